The nutrient tests stop short of showing that a nutrient is still usable after something other than a pour. One test puts a nutrient down with uses left and checks its count, but never picks it up again. Another sees a plant spot refuse the nutrient, but never checks that no units were spent or that the tank still accepts it. A player would lose a paid-for item if either went wrong. The tests should cover both situations through to the nutrient being held or poured again, and every existing check should stay.

The two weak spots have the same shape. The put-down test ends with the nutrient on the ground, its parent null, its count at 4 and the box text gone. The plant spot test ends with the refusal message and a nutrient effect of 0 on the growbed. Each shows that the immediate action did the right thing, and neither shows that the nutrient is worth anything afterwards.

For the plant spot this gap is concrete. Suppose a refused click shows the notification, leaves the growbed alone and still takes one unit from the nutrient. Under the present lines the message is there and the effect is 0f, so the test passes although the player now holds 3 units. With a count check after the click, the expected 4 meets 3 and the test fails where the loss happens. I also check that the box text still says "Basic Nutrient (x4)", because that is what the player reads, and it could drift from the count.

Then I let the same test go on to the tank. A refusal could leave the held nutrient in a state where later clicks do nothing, and neither count nor label would reveal it. After clicking the tank, the count should be 0, the nutrient effect 50f and the special commodity effect 10f. The earlier 0f check now does double duty: it proves the refusal had no effect and gives the starting value from which the pour raises it. The three seconds I allow on the tank are probably ample for four units, but that depends on the pouring pace, which lives outside this class.

For the put-down case I prefer a separate test to a longer existing one. The existing test has a clear subject, namely where the nutrient ends up and what it keeps, and its last check is that the box text has disappeared. Picking the nutrient up again makes that text come back, so a combined test would assert opposite things about one label a few lines apart. A failure in a test of its own also says at once whether landing or retrieval broke.

The new case buys one nutrient, picks it up, puts it down and picks it up again. It keeps the reference found before the first pick-up, so checking that reference afterwards shows that the very same object survives the round trip and was not replaced by a fresh one with a full count. The label check is what proves it is in hand again: with the nutrient on the ground, the sibling test expects no "Basic Nutrient" in that text, so reading "(x4)" can only follow a successful second pick-up.

That case needs the pick-up sequence twice, and the sequence is already written out twice: once in takeNutrient and once in the put-down test. A third and fourth copy of goto, aim, interact and wait would be hard to keep in step, so I give picking up and putting down each a small private method. takeNutrient keeps its meaning, since it still ends by walking to FryBoxDeployPoint_1 round the store sign. The put-down test runs the same commands in the same order, with the same waits of 1 and 1.5, so its timing does not move.

I considered having the retrieved nutrient poured into the tank as well, but decided against it. The walk in takeNutrient is chosen to get round the sign from where a bought nutrient stands, and from NutrientDeployPoint_3 the route may be a different one. Starting from a new game and stopping at the label keeps the test about retrieval. Pouring after an interruption is covered by the plant spot case, where the player already stands in the right place.

One thing remains to be checked when this runs: that aiming at Nutrient(Clone) works as well for one lying at the deploy point as for one just bought. It probably does, since the object and its name are the same. The summary on the plant spot test has to grow too, because it only speaks of where nutrients may go, while the test now also covers what a refusal costs.

@@ -6,14 +6,29 @@
 {
     public class NutrientTests : GrowingFixture
     {
-        /// <summary>Takes the bought nutrient and walks round the store sign, which stands between it and the growbed.</summary>
-        private void takeNutrient()
+        /// <summary>Walks up to the nutrient, wherever it stands, and picks it up.</summary>
+        private void pickUpNutrient()
         {
             run("goto Nutrient(Clone)");
             run("aim Nutrient(Clone)");
             run("action Player/Interact");
             run("wait 1");
+        }
+
+        /// <summary>Takes the bought nutrient and walks round the store sign, which stands between it and the growbed.</summary>
+        private void takeNutrient()
+        {
+            pickUpNutrient();
             run("goto FryBoxDeployPoint_1");
+        }
+
+        /// <summary>Puts the held nutrient down at a deploy point and waits for it to land.</summary>
+        private void putDownNutrient()
+        {
+            run("goto NutrientDeployPoint_3");
+            run("aim NutrientDeployPoint_3");
+            run("action Player/ReleaseCarryingObject");
+            run("wait 1.5");
         }
 
         /// <summary>The nutrient picked up, poured into the tank unit by unit, its effects applied, then put down and gone.</summary>
@@ -44,30 +59,47 @@
             startNewGame();
             buy(_nutrients: 1);
             NutrientObject nutrient = Object.FindObjectOfType<NutrientObject>();
-            run("goto Nutrient(Clone)");
-            run("aim Nutrient(Clone)");
-            run("action Player/Interact");
-            run("wait 1");
-            run("goto NutrientDeployPoint_3");
-            run("aim NutrientDeployPoint_3");
-            run("action Player/ReleaseCarryingObject");
-            run("wait 1.5");
+            pickUpNutrient();
+            putDownNutrient();
             Assert.True(nutrient);
             Assert.Null(nutrient.transform.parent);
             Assert.Equal(4, nutrient.getTransient().getNutrientCount());
             Assert.DoesNotContain("Basic Nutrient", text("BoxInfo(Clone)"));
         }
 
-        /// <summary>Nutrients go only into the water.</summary>
+        /// <summary>A nutrient put down can be picked up again, and is the same one with the same count.</summary>
+        [Fact]
+        public void ANutrientPutDownIsPickedUpAgainWithItsCount()
+        {
+            startNewGame();
+            buy(_nutrients: 1);
+            NutrientObject nutrient = Object.FindObjectOfType<NutrientObject>();
+            pickUpNutrient();
+            putDownNutrient();
+            pickUpNutrient();
+            Assert.True(nutrient);
+            Assert.Equal(4, nutrient.getTransient().getNutrientCount());
+            Assert.Contains("Basic Nutrient (x4)", text("BoxInfo(Clone)"));
+        }
+
+        /// <summary>Nutrients go only into the water; a plant spot refuses them, spends none, and the tank still takes them all.</summary>
         [Fact]
         public void NutrientIsNotPutOnAPlantSpot()
         {
             startWithGrowbed();
             buy(_nutrients: 1);
+            NutrientObject nutrient = Object.FindObjectOfType<NutrientObject>();
             takeNutrient();
             clickAt("PlantSlot1");
             Assert.Contains("The nutrients can only be placed in water.", text("Notifications"));
             Assert.Equal(0f, growbed.getNutrientPercentageEffect());
+            Assert.Equal(4, nutrient.getTransient().getNutrientCount());
+            Assert.Contains("Basic Nutrient (x4)", text("BoxInfo(Clone)"));
+
+            clickAt("FishTank", 3f);
+            Assert.Equal(0, nutrient.getTransient().getNutrientCount());
+            Assert.Equal(50f, growbed.getNutrientPercentageEffect());
+            Assert.Equal(10f, growbed.getSpecialCommodityPercentageEffect());
         }
     }
 }
